The hashtag form posts whatever it holds as soon as the save button is pressed. A hashtag with an empty or blank name, a new hashtag with no image, or a hashtag whose line or sub-line switch is on but nothing is picked all reach the server. The user sees either the server's message or a half-configured hashtag on the cover. Turning the line switch off clears the sub-line but leaves its switch on.

Saving should check the form first and show every problem in one alert instead of posting. Deleting must keep working for incomplete hashtags. The sub-line switch should follow the line switch off.

The save button's command goes straight to GuardarAsync. That method opens the loading dialog, builds the request with the token, the company id and the whole Hashtag as JSON, and posts it. Nothing before that point looks at what the Hashtag contains. The header comment says that object is the whole form state, because every bound field writes through to it. So whatever the user leaves unfinished is sent exactly as it is. The only feedback comes afterwards, either from resultadoWebService.Mensaje or from the generic "No se pudo obtener una respuesta correcta" alert.

Several states can be sent that make no sense for a cover hashtag. Nombre can be null, empty or only spaces. A new hashtag can be saved before any photo is picked, so ImageSource is still empty and no binary was attached. The connection switches are plain booleans stored apart from the ids. The line switch can be on while Hashtag.LineaId is still 0 because no line was chosen. The sub-line switch can be on while SubLineaId is 0. The server then receives a hashtag that claims no connection through its ids. The switch the user turned on had no effect.

The line switch setter also leaves the form inconsistent. When it is turned off it zeroes Hashtag.LineaId and Hashtag.SubLineaId, but it never touches _IsConectadoConSubLinea. After that the sub-line switch still shows on while its id is 0 and there is no line at all. A check that rejects "sub-line connected without a line" would then catch a state the form itself created. I want the sub-line switch to follow the line switch off. Setting IsConectadoConSubLinea = false from inside the off branch does that. It zeroes SubLineaId again, which costs nothing since it is already 0, and it raises the property change so the page redraws the switch. The on branch stays as it is. Turning the line back on should not force the sub-line on as well.

Where the check sits matters because deleting reuses GuardarAsync. EliminarHashtagAsync sets IsEliminado and calls the same method. If I validate inside GuardarAsync, a user could not delete an old hashtag whose name is blank or whose line no longer exists, and that is exactly the record most worth deleting. So the check belongs in front of the save button only. I give CommandGuardar a small wrapper method that validates, shows an alert if anything fails, and otherwise calls GuardarAsync unchanged. The delete path keeps calling GuardarAsync directly. The wrapper also has to run before the loading spinner appears, so no half-shown spinner sits over the alert. GuardarAsync opens the spinner as its first step, so validating before the call gives that for free.

I collect all problems rather than stopping at the first one. A user who forgot the name, the image and the line should learn all three at once instead of fixing one and pressing save three times. The validator returns a List<string>. The wrapper joins the entries with Environment.NewLine into a single DisplayAlert, using the same Xamarin.Forms.Application.Current.MainPage.DisplayAlert call and "Aceptar" button the rest of the class uses. System and System.Collections.Generic are already imported, so no new using is needed.

The checks themselves. First, the name must not be null or whitespace, and string.IsNullOrWhiteSpace covers all three. Second, an image is required only when IsNew is true. An existing hashtag already has whatever image the server stored. If it happened to have none, blocking every later edit on that would be worse than the gap. Third, if the line switch is on, Hashtag.LineaId must not be 0. Fourth, if the sub-line switch is on, the line switch must also be on, and SubLineaId must not be 0.

Two further checks cover ids that are set but point at nothing in the current lists. LineaSeleccionada and SubLineaSeleccionada are lookup getters. As I read them, they search Lineas or SubLineas for the id held in Hashtag and return null when nothing matches. A line switch that is on, with a non-zero LineaId, a loaded Lineas and a null LineaSeleccionada, probably means the stored line is not in the company's list any more. For sub-lines the same test means the sub-line is not among those loaded for the current line. I only apply these two tests when the list is non-null.

That guard matters mostly for editing. The constructor loads Lineas but, as far as I can tell, not SubLineas. So an existing hashtag opened for editing has a null sub-line list until a line is picked again. Without the guard, every edit of a hashtag with a sub-line would fail with "not available", and that would be wrong. With it, an untouched existing sub-line connection passes exactly as it does today.

Here is a first example. A new hashtag has Nombre " ", no picked image, the line switch on and nothing chosen, so LineaId is 0. Today GuardarAsync posts it and the result depends on the server. With the check, no request is sent. One alert lists "Ingrese el nombre del hashtag.", "Seleccione una imagen para el hashtag." and "Seleccione la línea con la que se conecta el hashtag.", in that order. IsNew stays true and the form stays open.

A second example. An existing hashtag has LineaId 5 and SubLineaId 3, and both switches are on. The user turns the line switch off. Today the ids become 0 and 0, but the sub-line switch still reads on. With the change the sub-line switch flips off as well. A save then passes the checks and posts a hashtag with no connection, which is what the user asked for. If the user instead leaves both switches on and edits only the name, then LineaId 5 is found in Lineas and SubLineas is still null. The sub-line test is skipped and the save goes through as it does now.

Some edge cases remain. If Lineas failed to load, it is probably null or empty. With null, the "not available" test is skipped and only the zero-id test applies. With an empty list, a non-zero LineaId reports the line as unavailable, which is honest, since nothing can be picked. A user can still turn the sub-line switch on by hand while the line switch is off. That produces the message asking to connect a line first and does not silently post SubLineaId 0. Deleting a blank hashtag still reaches the server, because the delete path never goes through the wrapper.

Several comments have to stay true. The file header says saving and deleting both go through GuardarAsync. That is still true, but it should now say that the save button checks first and that the line switch drags the sub-line switch off. The summaries on IsConectadoConLinea and IsConectadoConSubLinea get a sentence each about that coupling. EliminarHashtagAsync's summary should say that it skips the checks on purpose. GuardarAsync's summary should say that it does not validate by itself. The constructor's comments stay accurate. The extra switch change inside the off branch only turns the sub-line switch off on a path where SubLineaId is already zeroed.

A test should pin down several things. Pressing save on a new hashtag with a blank name and no image shows both messages and never calls the web service. Deleting a hashtag with a blank name still posts with IsEliminado true. Turning the line switch off sets IsConectadoConSubLinea to false and raises its change notification. An existing hashtag with a line and sub-line, opened and saved unchanged, passes validation even though SubLineas is null. Picking a line while the sub-line switch is on, with SubLineaId left at 0, blocks the save with the sub-line message.

@@ -1,11 +1,13 @@
 /*
  * Backs the page that creates or edits one hashtag. Every bound field reads and writes straight
  * through to the held Hashtag, so that object is the whole form state. Picking a Linea loads its
- * SubLinea list. The two connection switches zero or refill LineaId and SubLineaId. Saving and
- * deleting both go through GuardarAsync, which posts the whole Hashtag as JSON. On success it
- * stores the returned id and tells the owning list view model to add the hashtag or reload.
- * Deleting only sets IsEliminado before that same save, and each failure path clears the flag
- * again.
+ * SubLinea list. The two connection switches zero or refill LineaId and SubLineaId, and turning
+ * the line switch off also turns the sub-line switch off. The save button first checks the form
+ * and, if anything is missing or inconsistent, lists every problem in one alert without posting.
+ * Saving and deleting both go through GuardarAsync, which posts the whole Hashtag as JSON. On
+ * success it stores the returned id and tells the owning list view model to add the hashtag or
+ * reload. Deleting skips the form checks, only sets IsEliminado before that same save, and each
+ * failure path clears the flag again.
  */
 using Acr.UserDialogs;
 
@@ -133,7 +135,8 @@
 
         private bool _IsConectadoConLinea;
         /// <summary>
-        /// Turning the switch off clears both ids, because a sub-line is not kept without its line.
+        /// Turning the switch off clears both ids and turns the sub-line switch off as well, because
+        /// a sub-line is not kept without its line.
         /// Turning it on copies the ids back from the current selections, but only those that are
         /// not null.
         /// </summary>
@@ -151,6 +154,9 @@
                 {
                     Hashtag.LineaId = 0;
                     Hashtag.SubLineaId = 0;
+                    // The sub-line switch follows, so the form never shows a sub-line connected
+                    // without its line.
+                    IsConectadoConSubLinea = false;
                 }
                 else
                 {
@@ -245,7 +251,8 @@
         private bool _IsConectadoConSubLinea;
         /// <summary>
         /// Off zeroes SubLineaId. On restores it from the current sub-line selection, if there is
-        /// one. The change is raised only after Hashtag is updated.
+        /// one. The change is raised only after Hashtag is updated. Turning the line switch off
+        /// turns this one off too.
         /// </summary>
         public bool IsConectadoConSubLinea
         {
@@ -411,7 +418,8 @@
 
         /// <summary>
         /// Deletion is a flag sent to the same save endpoint. On success, GuardarAsync removes the
-        /// hashtag from the list.
+        /// hashtag from the list. It calls GuardarAsync directly and skips the form checks, so an
+        /// incomplete hashtag can still be deleted.
         /// </summary>
         private async Task EliminarHashtagAsync()
         {
@@ -429,12 +437,86 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    await GuardarAsync();
+                    await GuardarCambiosAsync();
                 });
             }
         }
 
         /// <summary>
+        /// Entry point of the save button. The form is checked first and, if anything is missing or
+        /// inconsistent, all problems are shown together in one alert and nothing is sent.
+        /// Deleting does not pass through here, so a hashtag can always be deleted.
+        /// </summary>
+        private async Task GuardarCambiosAsync()
+        {
+            List<string> errores = ValidarFormulario();
+            if (errores.Count > 0)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Revise el formulario", string.Join(Environment.NewLine, errores), "Aceptar");
+                return;
+            }
+
+            await GuardarAsync();
+        }
+
+        /// <summary>
+        /// Returns one message per problem found, in the order of the fields on the page, or an
+        /// empty list when the hashtag can be saved. The checks read Hashtag directly, because it
+        /// holds the whole form state.
+        /// </summary>
+        private List<string> ValidarFormulario()
+        {
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Hashtag.Nombre))
+            {
+                errores.Add("Ingrese el nombre del hashtag.");
+            }
+
+            // Only a new hashtag must bring an image. An existing one keeps whatever it already
+            // has on the server.
+            if (IsNew && string.IsNullOrWhiteSpace(Hashtag.ImageSource))
+            {
+                errores.Add("Seleccione una imagen para el hashtag.");
+            }
+
+            if (IsConectadoConLinea)
+            {
+                if (Hashtag.LineaId == 0)
+                {
+                    errores.Add("Seleccione la línea con la que se conecta el hashtag.");
+                }
+                else if (Lineas != null && LineaSeleccionada == null)
+                {
+                    // The stored line is not in the company's list any more.
+                    errores.Add("La línea conectada ya no está disponible, seleccione otra.");
+                }
+            }
+
+            if (IsConectadoConSubLinea)
+            {
+                if (!IsConectadoConLinea)
+                {
+                    errores.Add("Para conectar con una sublínea primero debe conectar con una línea.");
+                }
+                else if (Hashtag.SubLineaId == 0)
+                {
+                    errores.Add("Seleccione la sublínea con la que se conecta el hashtag.");
+                }
+                else if (SubLineas != null && SubLineaSeleccionada == null)
+                {
+                    // SubLineas is only checked once it has been loaded for a line; an untouched
+                    // existing connection is accepted as it is.
+                    errores.Add("La sublínea conectada no pertenece a la línea seleccionada, seleccione otra.");
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Does not validate by itself: the save button checks the form before calling it, and
+        /// deleting calls it directly.
         /// is_guardado starts true and is set to false on every failure path, so only a successful
         /// save reaches the list update at the end. Each failure also resets IsEliminado, so a
         /// failed delete leaves the hashtag not marked as deleted.
